The right-ear converter takes the answer for a failed conversion from its own NotTested mapping, so taking that mapping out breaks every conversion, even for results that have nothing to do with it. Make the failure answer stand on its own, and have the conversion work out its answer once rather than filling in a default and overwriting it. Callers must get exactly the flags and codes they get today, and the comments should describe what really happens.

TryConvert starts every call by building a RightTestResultType from the NotTested entry of `_pathToAudble`, before it has looked at its argument. Only then does it test for null or an unmapped result, and on success it overwrites both members with the pair it wanted in the first place. The table therefore does two jobs: it says which local results can be converted, and it supplies the answer for those that cannot. The comment on the field admits the consequence, that removing NotTested makes every call throw.

That coupling is the real problem. Whoever maintains the table should be able to change one entry and affect one result. I want the failure pair held in its own field, `_notConvertedPair`, with the value the existing comment gives for it, Item50 and Empty. The cost is that this pair is now written down separately from the NotTested entry, so the two could drift apart. I accept that, because a failed conversion and a real NotTested are different outcomes that happen to share codes, and I say in the comment that they match today. Guarding the default lookup instead would still need a second value to fall back on, so it would only hide the dependency.

With the default out of the way, the method can decide first and build afterwards. A single TryGetValue replaces the ContainsKey check and the repeated indexing. I must not preload a variable with the failure pair and pass it as the out argument, because TryGetValue resets it to the default of the tuple type on a miss. Returning `_notConvertedPair` explicitly in the failing branch avoids that trap. Both branches then create their object through one small helper, so every call still returns a fresh instance that a caller may alter safely.

Take null as input. Today the method reads the NotTested entry twice, then returns false with Item50 and Empty; afterwards it returns the same flag and pair without touching the table. For NotTested, today's code does five table operations: two for the default, one ContainsKey, and two for the overwrite. It returns true with Item50 and Empty, and the new code returns the same after one lookup. If the NotTested entry were ever taken out, today's code would throw KeyNotFoundException for any input. The new code would return false with Item50 and Empty for NotTested, as it does for null, and other mapped results would still convert.

The comments need to follow. The warning on the table stops being true, so it becomes a plain statement of what an entry means. The class summary speaks of many results collapsing into four codes, which suggests that anything unusual is folded into a code. In fact a result without an entry is reported as not converted, and the summary should say so. The remark that callers must check the flag stays, since the codes alone still cannot separate a failure from a real NotTested.

The converter is registered behind `IConvertAudbleRightEarTestResultService`, and the signature of TryConvert does not move, so that registration is unaffected. Tests should pin the flag together with both members for null, for an enum value outside the table, and for each mapped result. One more should check that two failed conversions return separate objects, so that nobody later shares a single failure instance.

@@ -6,15 +6,20 @@
 
 #pragma warning disable CA1812 // Avoid uninstantiated internal classes
 /// <summary>
-/// Converts a local audiology result into the right-ear code pair of the exchange format. Many
-/// local results collapse into four codes.
+/// Converts a local audiology result into the right-ear code pair of the exchange format. A
+/// result that has no code pair is reported as not converted.
 /// </summary>
 internal class AudbleRightEarTestResultConverterService : IConvertAudbleRightEarTestResultService
 #pragma warning restore CA1812 // Avoid uninstantiated internal classes
 {
     /// <summary>
-    /// The NotTested entry also serves as the fallback value, so removing it would make every
-    /// call throw when the default is built.
+    /// The pair returned with every failed conversion. It matches the pair of an explicit
+    /// NotTested, but does not depend on the table below.
+    /// </summary>
+    private static readonly (RightTestResultId Id, RightTestResultValue Value) _notConvertedPair = (RightTestResultId.Item50, RightTestResultValue.Empty);
+
+    /// <summary>
+    /// One entry per local result that can be converted. A result without an entry is unmapped.
     /// </summary>
     private readonly Dictionary<AudiologyTestResult, (RightTestResultId, RightTestResultValue)> _pathToAudble = new()
                                                                                                                 {
@@ -26,24 +31,22 @@
 
     public (bool, RightTestResultType) TryConvert(AudiologyTestResult? pathAudiologyTestResult)
     {
-        // The default is read from the NotTested entry rather than hard-coded, so a failed
-        // conversion yields the same pair as an explicit NotTested (Item50 / Empty).
-        var audbleRightTestResult = new RightTestResultType
-                                    {
-                                        id    = _pathToAudble[AudiologyTestResult.NotTested].Item1,
-                                        Value = _pathToAudble[AudiologyTestResult.NotTested].Item2
-                                    };
-
         // On a null or unmapped result this returns false with the Empty pair. Callers must check
         // the flag to tell a failure apart from a real NotTested.
-        if (!pathAudiologyTestResult.HasValue || !_pathToAudble.ContainsKey(pathAudiologyTestResult.Value))
+        if (!pathAudiologyTestResult.HasValue || !_pathToAudble.TryGetValue(pathAudiologyTestResult.Value, out var audblePair))
         {
-            return (false, audbleRightTestResult);
+            return (false, CreateRightTestResult(_notConvertedPair));
         }
 
-        audbleRightTestResult.id    = _pathToAudble[pathAudiologyTestResult.Value].Item1;
-        audbleRightTestResult.Value = _pathToAudble[pathAudiologyTestResult.Value].Item2;
+        return (true, CreateRightTestResult(audblePair));
+    }
 
-        return (true, audbleRightTestResult);
+    private static RightTestResultType CreateRightTestResult((RightTestResultId Id, RightTestResultValue Value) audblePair)
+    {
+        return new RightTestResultType
+               {
+                   id    = audblePair.Id,
+                   Value = audblePair.Value
+               };
     }
 }
